The positioning behavior can only put an element centred underneath its anchor. Anyone who wants a label above, to the left or to the right of the anchor, or flush with one of its edges, has to fake it with fixed offsets, and these go wrong as soon as either element changes size. Let XAML choose which side of the anchor the element sits on, and whether it lines up with the start, centre or end of that side. Changing either choice at runtime should move the element. Existing uses must keep their centred-below position, and offsets must keep their direction.

The calculation today knows one arrangement. The vertical expression looks as if it weighs both heights, but its terms cancel, as its own comment says, so the top is always the anchor's ActualHeight. The left is half the difference of the two widths. The element is therefore always centred just below the anchor, and the only adjustment available is the pair of offsets added at the end.

Take an anchor 200 wide and 100 high with an element 50 wide and 40 high, both offsets zero. The present lines give a top of 30 + 20 + 50 = 100 and a left of 75. That is right for a caption underneath. To get the same element above the anchor, someone has to set VerticalOffset to -140, which is the anchor's height plus the element's height written as a constant.

That constant is only right while the two heights add up to 140. If the element grows to 60 high, the top stays at 100 - 140 = -40, so the element reaches down to 20 and covers the first 20 units of the anchor. Flush alignment has the same flaw: a HorizontalOffset of 75 puts the right edges together for widths 200 and 50, and stops doing so when either width changes. The behavior already reads both sizes, so it is the right place to work this out.

I split the choice into two independent properties. One says which side of the anchor the element sits on, the other says where along that side it goes. A single list of combined names would need twelve members to cover the same ground, and the code would have to pull the two ideas apart again. Two properties also let XAML state only the part that differs from the default.

For the side I use WPF's Dock enum. It has exactly the four values I need, its names are familiar to anyone writing XAML, and System.Windows.Controls is already the namespace Canvas comes from. For the position along the side I add a small enum with Start, Center and End. HorizontalAlignment and VerticalAlignment are tempting, but each fits only one axis and both carry a Stretch value that would mean nothing here. Start reads as left on a horizontal side and top on a vertical one.

The defaults are Dock.Bottom and Center, which is today's arrangement. With the example sizes the new lines give a left of (200 - 50) / 2 = 75 and a top of 100, the same as before. The top is now read directly from the anchor's ActualHeight instead of being summed from three terms. For unusual fractional heights that could differ in the last bit of a double, which is far below anything a layout can show.

For the other sides the arithmetic is short. Above, the top is minus the element's own height. To the left, the left coordinate is minus the element's width. To the right, it is the anchor's width. With the example sizes, Top with End gives a left of 150 and a top of -40, and Right with Center gives a left of 200 and a top of 30. If the element grows to 60 high, Top moves it to -60, so its lower edge stays on the anchor's upper edge.

The alignment step is the same on both axes, so it belongs in one helper that takes the anchor's length and the element's length. It works from the difference of the two: nothing for Start, all of it for End, half of it for Center. When the element is longer than the anchor the difference is negative, and that is still what I want. An element 260 wide centred on the 200-wide anchor starts at -30 and overhangs equally at both ends; aligned to End it starts at -60 and the right edges still meet.

These coordinates are measured as they are now, from the Canvas origin and from the anchor's size alone. An anchor placed somewhere else in the Canvas is not followed today, and its position is handled separately, probably through the offsets. Bringing the anchor's location into the sum would shift such elements, so I leave that alone and say so in a comment. It does mean that Top and Left yield negative coordinates. A Canvas does not clip its children by default, so the element still shows unless clipping has been turned on.

The offsets stay plain additions: a positive VerticalOffset moves down and a positive HorizontalOffset moves right, whichever side is chosen. I considered making them point away from the anchor, so that one number would always be a gap. That would make the meaning of an existing property depend on another one, and a sign that is right for one side would be surprising on the next. A gap of 8 above the anchor is simply a VerticalOffset of -8.

Both new properties have to move the element when they change, for example from a style trigger or a binding. The callback the offsets use already does this: it recalculates if the behavior is attached and does nothing otherwise. I register the new properties with the same callback. Since it then serves four properties, its name should stop mentioning offsets, so I rename it to OnPlacementChange and update the two offset registrations. It is private and static, so nothing outside the class depends on the name.

The summary at the top of the file says the element is centred on the width and placed at the height, which becomes only the default. It has to describe the side and the alignment, and mention that changing either one causes a recalculation. Its statement that a size change of either element recalculates matters more than before, because for Top and Left the element's own size now decides the coordinate on both axes unless the alignment is Start.

A test should first pin the defaults: sizes 200 by 100 and 50 by 40 give left 75 and top 100, with each offset added unchanged. Then it should cover every side with each alignment using unequal widths and heights, so that swapped axes cannot pass unnoticed. One case should have an element longer than its anchor, and one should change the side and the alignment after attaching and check that the Canvas coordinates follow. These need arranged elements on an STA thread, since ActualWidth and ActualHeight are zero before layout.

@@ -1,8 +1,9 @@
 /*
  * Positions an element that sits directly in a Canvas using an anchor element's size. It is
- * centred horizontally on the anchor's width and placed vertically at the anchor's height, and
- * each position is then shifted by the offset properties. The position is recomputed when either
- * element changes size, when an offset changes or when the anchor is replaced. Size subscriptions
+ * centred below the anchor by default; Side picks another side and Alignment lines it up with the
+ * start or end of that side instead of its centre. Each position is then shifted by the offset
+ * properties. The position is recomputed when either element changes size, when an offset, the
+ * side or the alignment changes or when the anchor is replaced. Size subscriptions
  * are added on attach and removed on detach. An element whose parent is not a Canvas, or that has
  * no anchor, is left where it is.
  */
@@ -12,11 +13,20 @@
 
 namespace Luminar5.UI.Behaviors;
 
+// Where the element sits along the chosen side of its anchor. Start is the left end of a
+// horizontal side and the top end of a vertical one.
+public enum ElementPositionAlignment
+{
+    Start,
+    Center,
+    End
+}
+
 public class ElementPositionBehavior : Behavior<FrameworkElement>
 {
     public static readonly DependencyProperty VerticalOffsetProperty =
         DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ElementPositionBehavior),
-            new PropertyMetadata(default(double), OnOffsetChange));
+            new PropertyMetadata(default(double), OnPlacementChange));
 
     public double VerticalOffset
     {
@@ -26,12 +36,34 @@
 
     public static readonly DependencyProperty HorizontalOffsetProperty =
         DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(ElementPositionBehavior),
-            new PropertyMetadata(default(double), OnOffsetChange));
+            new PropertyMetadata(default(double), OnPlacementChange));
 
     public double HorizontalOffset
     {
         get => (double)GetValue(HorizontalOffsetProperty);
         set => SetValue(HorizontalOffsetProperty, value);
+    }
+
+    public static readonly DependencyProperty SideProperty =
+        DependencyProperty.Register("Side", typeof(Dock), typeof(ElementPositionBehavior),
+            new PropertyMetadata(Dock.Bottom, OnPlacementChange));
+
+    // The side of the anchor that the element is placed against.
+    public Dock Side
+    {
+        get => (Dock)GetValue(SideProperty);
+        set => SetValue(SideProperty, value);
+    }
+
+    public static readonly DependencyProperty AlignmentProperty =
+        DependencyProperty.Register("Alignment", typeof(ElementPositionAlignment), typeof(ElementPositionBehavior),
+            new PropertyMetadata(ElementPositionAlignment.Center, OnPlacementChange));
+
+    // The part of that side that the element is lined up with.
+    public ElementPositionAlignment Alignment
+    {
+        get => (ElementPositionAlignment)GetValue(AlignmentProperty);
+        set => SetValue(AlignmentProperty, value);
     }
 
     public static readonly DependencyProperty AnchorElementProperty =
@@ -63,7 +95,7 @@
         }
     }
 
-    private static void OnOffsetChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnPlacementChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ElementPositionBehavior { AssociatedObject: not null } behavior)
         {
@@ -92,15 +124,33 @@
     {
         if (AssociatedObject.Parent is Canvas && AnchorElement != null)
         {
-            // The terms cancel to the anchor's ActualHeight whatever the element's height: with an
-            // anchor 100 high and an element 40 high, this gives 30 + 20 + 50 = 100.
-            var top = (AnchorElement.ActualHeight - AssociatedObject.ActualHeight) / 2 + AssociatedObject.ActualHeight / 2 + AnchorElement.ActualHeight / 2;
-            // With an anchor 200 wide and an element 50 wide, this gives 75. The value is negative
-            // when the element is wider than the anchor.
-            var left = (AnchorElement.ActualWidth - AssociatedObject.ActualWidth) / 2;
+            var alignedLeft = AlignAlongSide(AnchorElement.ActualWidth, AssociatedObject.ActualWidth);
+            var alignedTop = AlignAlongSide(AnchorElement.ActualHeight, AssociatedObject.ActualHeight);
+            // Only the anchor's size is used, not its place in the Canvas, so positions are
+            // measured from the Canvas origin and are negative above and to the left.
+            var (left, top) = Side switch
+            {
+                Dock.Top => (alignedLeft, -AssociatedObject.ActualHeight),
+                Dock.Left => (-AssociatedObject.ActualWidth, alignedTop),
+                Dock.Right => (AnchorElement.ActualWidth, alignedTop),
+                _ => (alignedLeft, AnchorElement.ActualHeight)
+            };
             Canvas.SetTop(AssociatedObject, top + VerticalOffset);
             Canvas.SetLeft(AssociatedObject, left + HorizontalOffset);
         }
+    }
+
+    private double AlignAlongSide(double anchorLength, double elementLength)
+    {
+        // With an anchor 200 long and an element 50 long, this gives 0, 75 or 150. Center and End
+        // are negative when the element is longer than the anchor.
+        var difference = anchorLength - elementLength;
+        return Alignment switch
+        {
+            ElementPositionAlignment.Start => 0,
+            ElementPositionAlignment.End => difference,
+            _ => difference / 2
+        };
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
